The GET and DELETE helpers in HttpHelper take only a finished URL, so any caller that needs query parameters has to write the query string by hand. A value containing a space, an ampersand or a hash then reaches the server altered or cut short unless the caller remembers to encode it. Callers should be able to pass name/value pairs for GET and DELETE, as they can for form posts, and have them encoded and added to the URL correctly, including when the URL already has a query. Existing calls must behave exactly as before.

The Get overloads that take an authorization string or a TokenData hand their url argument straight to RESTFullRequest with a null body. Delete has the same shape of signature, a url and an authorization string. Nothing on these paths accepts parameters, so whatever belongs in the query has to be in the url already when the caller makes the call.

That is awkward because the class already knows how to encode pairs. BuildFormParamater joins a collection of name/value pairs with "&" and passes each value through Encode, and its comment gives "q=a+b&n=1" as a result. It is private, however, and it serves request bodies. A caller of Get or Delete therefore has to do its own escaping, and nothing in the signature reminds it to.

A concrete case shows the cost. Suppose a caller wants to search for the text "a b&c" and builds "/items?q=a b&c" by concatenation. Get passes that url on as it stands, and a server splits the query at the ampersand: q is "a b", and a stray parameter named c appears. A value such as "C#" fails differently, because everything from the hash onwards counts as a fragment and is not sent, so the server sees only "C".

I want GET and DELETE to accept the same kind of collection that BuildFormParamater takes. With the new overloads, the url "/items" and the pair ("q", "a b") become "/items?q=a+b". For "a b&c" the ampersand goes through Encode as well, and it should come out percent-encoded, so the server receives one parameter with the whole text. A space written as "+" is the usual form encoding, which web frameworks also accept in a query, so I see no reason for a second encoding just for URLs.

The alternative is to make BuildFormParamater accessible and let callers concatenate its result. That solves the escaping but leaves each caller to decide between "?" and "&", which is the other half of the mistake. Adding an optional parameter to the existing Get and Delete methods is also possible, but it mixes two jobs into signatures that callers already depend on. Separate three-argument overloads are cleaner: each one prepares the url and delegates to the matching two-argument method, so sending, error handling and deserialization remain in one place.

Overload resolution needs a moment of care. Account.cs calls HttpHelper.Get with a url and accessToken, which is two arguments, and the new methods all require three, so that call keeps binding to the method it uses today. Among the new Get overloads, a bare null as the third argument is ambiguous between string and TokenData. The two existing two-argument Get overloads already have that ambiguity for their second argument, so I accept it. Delete gets only the string form, because the Delete signature it delegates to takes a string.

Joining the query to the url is the only real logic, and it goes into one private helper, AppendQuery. If the url has no "?", the helper inserts one. If the url already has a query, it inserts "&", so "/items?p=1" with ("q", "a b") becomes "/items?p=1&q=a+b". If the url already ends in "?" or "&", no further separator is added, which avoids an empty parameter in something like "/items?&q=a+b". The suffix checks use ordinal comparison, since these are protocol characters and culture rules have no place here.

An empty or null collection has to leave the url untouched. BuildFormParamater gives an empty string for both, so AppendQuery checks the length of the encoded text and returns the url unchanged, without a dangling "?". A pair whose value is null probably still yields "key=", as it does in a form body, and I keep that rather than invent a different rule for queries. A url that carries a fragment is not supported, because the parameters would land after the hash. I state that in the comment, since a fragment has no purpose in an API request anyway.

Two comments need to follow the change. The header says that the overloads build only the body and the Authorization value, which is no longer the full story, so it has to mention the query string and who adds it. The comment on BuildFormParamater says that a null collection gives an empty body, and since the result can now be a query too, "empty string" is the accurate wording.

Tests should pin down the url that is actually requested, most easily against a local listener. They should cover a url without a query, one with a query, one ending in "?" and one ending in "&", each with a value containing a space, an ampersand and a hash, and check that the server decodes the original text. A null collection and an empty one should both produce the plain url. One test should send a Delete with parameters, and another should confirm that the TokenData form of Get still sends its Authorization header when parameters are present.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to the API with HttpWebRequest and turns the replies into typed objects.
  * Every path ends in the string-returning RESTFullRequest, except PostForToken, which repeats its
  * request and error handling for the token endpoint. The Post, Put, Get and Delete overloads only
- * build the body and the Authorization value, then deserialize the reply text. The body is
- * form-encoded through BuildFormParamater or serialized to JSON. The Authorization value is either
+ * build the body, the query string and the Authorization value, then deserialize the reply text.
+ * The body is form-encoded through BuildFormParamater or serialized to JSON. Query parameters, taken
+ * by some Get and Delete overloads, are encoded the same way and added to the URL by AppendQuery.
+ * The Authorization value is either
  * passed in or built from a TokenData as "Token_Type Access_Token". Failures reach callers as
  * AccessException, InternetException or a plain Exception, never as WebException.
  */
@@ -233,6 +235,15 @@
         }
 
         /// <summary>
+        /// Adds queryParams to the query string of url through AppendQuery, then behaves as
+        /// Delete(url, authorization).
+        /// </summary>
+        public static T Delete<T>(string url, IEnumerable<KeyValuePair<string, string>> queryParams, string authorization) where T : class, new()
+        {
+            return Delete<T>(AppendQuery(url, queryParams), authorization);
+        }
+
+        /// <summary>
         /// Sends no body. An empty reply gives null; any other reply is parsed with
         /// JsonSerialization rather than Json2, as in the Get overloads.
         /// </summary>
@@ -274,6 +285,15 @@
             return Post<TResult>(url, reqParam, authorization, "application/json");
         }
 
+        /// <summary>
+        /// Adds queryParams to the query string of url through AppendQuery, then behaves as
+        /// Get(url, authorization). Callers pass raw values and must not encode them first.
+        /// </summary>
+        public static T Get<T>(string url, IEnumerable<KeyValuePair<string, string>> queryParams, string authorization) where T : class, new()
+        {
+            return Get<T>(AppendQuery(url, queryParams), authorization);
+        }
+
         public static T Get<T>(string url, string authorization) where T : class, new()
         {
             var result = RESTFullRequest(RequestType.GET, url, null, authorization);
@@ -296,6 +316,15 @@
             }
 
             return Octopus.Common.JsonSerialization.Instance.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
+        /// Adds queryParams to the query string of url through AppendQuery, then behaves as
+        /// Get(url, token). token must not be null.
+        /// </summary>
+        public static T Get<T>(string url, IEnumerable<KeyValuePair<string, string>> queryParams, TokenData token) where T : class, new()
+        {
+            return Get<T>(AppendQuery(url, queryParams), token);
         }
 
         public static T Get<T>(string url, TokenData token) where T : class, new()
@@ -326,7 +355,7 @@
 
         /// <summary>
         /// Joins encoded pairs with "&amp;" in enumeration order, keeping duplicate keys: [("q","a
-        /// b"),("n","1")] gives "q=a+b&amp;n=1". A null collection gives an empty body.
+        /// b"),("n","1")] gives "q=a+b&amp;n=1". A null collection gives an empty string.
         /// </summary>
         private static string BuildFormParamater(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
         {
@@ -349,6 +378,28 @@
         }
 
         /// <summary>
+        /// Adds queryParams to url, encoded as BuildFormParamater does: "/items" with [("q","a b")]
+        /// gives "/items?q=a+b", and "/items?p=1" gives "/items?p=1&amp;q=a+b". A null or empty
+        /// collection leaves url unchanged. url must not contain a "#" fragment, because the
+        /// parameters would land inside it.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            string query = BuildFormParamater(queryParams);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            // The url already has a query; a separator at its end is not doubled.
+            bool endsWithSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+            return url + (endsWithSeparator ? string.Empty : "&") + query;
+        }
+
+        /// <summary>
         /// 将对象序列化为JSON字符串
         /// </summary>
         /// <param name="obj"></param>
